The themed text box draws its border in one color when focused and another when not, but it only draws when certain window messages happen to arrive. Tabbing into or out of a box, or switching themes, can leave the old border on screen until something else causes a repaint. The border should follow focus and theme changes promptly, including when the new theme wants no custom border. Border painting should also stop holding on to drawing resources, even when drawing fails, because forms with many boxes repaint constantly. Border colors, geometry and message results should stay as they are.

The border of this text box is painted in WndProc, after the base has handled the message, and only for four messages: 0xf, 0x133, 0x14 and 0x85. Those are paint, edit coloring, background erase and non-client paint. Inside that branch the color depends on this.Focused: CheckBoxPressedInnerColor1 from the renderer when focused, BorderColor otherwise. So the color is a function of state, while the moment of drawing is a function of whichever message comes in.

Those two do not line up. When focus arrives the control gets message 0x7, which is not one of the four, so this branch does nothing with it. The border turns to the focused color only if Windows also sends a paint or non-client paint around that time. Sometimes it probably does, because the native edit control redraws parts of itself, but nothing in this code makes it happen. Losing focus, message 0x8, has the same gap.

Theme switches are similar. OnThemeStyleChanged passes the new style to OnChangeThemeStyle and stops there. If the text color changes, the control probably invalidates its client area as a side effect, but a theme that differs only in its border color gives no such push. A theme whose InnerAreaStyleType is None is worse: the drawing code correctly skips the rectangle, yet the previous one may still be sitting on the edge.

The second problem is what each drawing pass holds. GetWindowDC is called first, and ReleaseDC is the last step before the return. Anything that throws in between lands in the empty catch, and the device context is never given back. One way to get there is plain from the condition: CurrentThemeStyle is tested for null, but its PanelStyle is dereferenced without a test. The pens are never disposed either, so each drawn border leaves one for the finalizer.

There is also the check hdc.ToInt32() == 0. In a 64-bit process ToInt32 throws if the value does not fit in 32 bits, and that exception would go to the same catch, losing both the border and the context. Comparing with IntPtr.Zero asks the actual question and cannot overflow, so I use that.

For the timing I want the control to request a repaint of its whole window when its state changes. The obvious candidate is Invalidate(), but it covers the client area, and this border lives on the window device context, which includes the non-client edge. I cannot rely on Invalidate() to bring a 0x85 message, nor to make the default edge come back when the theme wants no custom border.

The other candidate is to draw directly from the focus and theme handlers. That paints immediately, but it has two weaknesses. It can only add a rectangle, never erase the old one, so the None case stays broken. It also reads CurrentThemeStyle inside the theme event, and whether that property is updated before the event is raised would still have to be checked.

RedrawWindow with RDW_INVALIDATE and RDW_FRAME avoids both. It marks the whole window, frame included, and returns; the painting comes later through the message queue, where the existing branch handles it. By then this.Focused has settled and the theme property has most likely settled as well. The default frame is painted first and our rectangle goes over it, which is the same order as today. It is one more user32 import next to GetWindowDC and ReleaseDC, so it fits how the class already works.

I put that in a private RefreshBorder and call it from OnThemeStyleChanged and from new OnGotFocus and OnLostFocus overrides. The overrides call the base first so that TextBox's own focus handling and any event subscribers run as usual. RefreshBorder returns early when the handle does not exist, because reading Handle would otherwise create one, and when BorderStyle is None, because there is no border to refresh. The cost is one extra repaint per focus change, which is negligible.

The drawing itself moves into DrawBorder, which returns whether a device context was available. WndProc needs that answer because it sets m.Result to zero whenever it got one, even if the theme asked for no rectangle, and leaves the base's result alone when it did not. I keep precisely that rule, since the erase message's result has meaning to Windows. When drawing throws, the result also stays as the base left it, as it does now.

Inside DrawBorder the context is released in a finally, and the Graphics and the Pen sit in using blocks, so the Graphics is gone before ReleaseDC runs. I leave the catch in WndProc: a painting failure should still not escape into the message loop. I also do not add a separate rule for a missing PanelStyle; it still ends in the catch with nothing drawn, only now the context has been returned first.

Take a box 200 wide and 21 high with an active theme that has a border style. Today, on receiving focus, message 0x7 matches none of the four values, so the edge can keep BorderColor. With the new lines OnGotFocus calls RedrawWindow with the flags combined to 0x0401, the following non-client paint reaches DrawBorder, and the rectangle at 0, 0 with size 199 by 20 is drawn in CheckBoxPressedInnerColor1. The rectangle is the same as before; only the moment is different.

Now take a current theme whose PanelStyle is null and a 0xf message. Today GetWindowDC returns a context, the condition throws a NullReferenceException, ReleaseDC is skipped, and the catch hides it, so every paint costs one context. With the new lines the same exception passes through the finally, the context is released, and then the catch swallows it. The picture on screen is the same and nothing accumulates.

Several other controls derive from UITextBox, and TextBoxNumeric overrides WndProc and calls the base, so they pick this up without any change of their own; the new helpers are private and cannot collide with theirs. A test should host two boxes on a form, move focus between them, pump messages, and compare an edge pixel with the two renderer colors. A second should switch to a theme with InnerAreaStyleType None and check that the custom color is gone, and a third should repaint many times with a null PanelStyle and see that the process's GDI handle count stays flat.

@@ -2,7 +2,8 @@
  * Supplies a themed TextBox and a subclass that strips disallowed characters. UITextBox takes its
  * border and text colors from the current theme when its handle is created and again on each theme
  * change. After the base handles certain window messages, it repaints its own border through the
- * window device context. It can also show a help icon with tooltip text through an ErrorProvider.
+ * window device context, and it requests that repaint itself when focus or the theme changes. It
+ * can also show a help icon with tooltip text through an ErrorProvider.
  * TextBoxFilterIllegalChars runs every text change through StringWrap.FilterText with its three
  * character sets, and when characters were removed it rewrites the text and moves the caret back
  * by one.
@@ -27,6 +28,9 @@
         /// </summary>
         private Color m_beforForeColor;
         private string m_information;
+        // RedrawWindow flags: together they invalidate the whole window, non-client edge included.
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_FRAME = 0x0400;
         #endregion
 
         #region 构造函数
@@ -90,6 +94,9 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
         #endregion
 
         #region 重写事件
@@ -116,6 +123,8 @@
         private void OnThemeStyleChanged(object sender, ThemeStyleChangedEventArgs args)
         {
             OnChangeThemeStyle(args.ThemeStyle);
+            // The new theme may use another border color or no custom border at all.
+            RefreshBorder();
         }
 
         protected override void OnReadOnlyChanged(EventArgs e)
@@ -131,6 +140,33 @@
             {
                 this.BackColor = SystemColors.Window;
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RefreshBorder();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RefreshBorder();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the whole window. Invalidate covers only the client area, while
+        /// the border lies on the non-client edge. The painting itself happens later in WndProc,
+        /// once the focus or theme change is complete.
+        /// </summary>
+        private void RefreshBorder()
+        {
+            // Reading Handle would create the window, so its existence is checked first.
+            if (!this.IsHandleCreated || this.BorderStyle == BorderStyle.None)
+            {
+                return;
+            }
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_FRAME);
         }
 
         protected virtual void OnChangeThemeStyle(ThemeStyle themeStyle)
@@ -163,45 +199,56 @@
                     // which also covers the non-client edge.
                     if ((m.Msg == 0xf || m.Msg == 0x133 || m.Msg == 0x14 || m.Msg == 0x85))
                     {
-                        IntPtr hdc = GetWindowDC(m.HWnd);
                         // Without a device context nothing is drawn, and the message keeps the
                         // result the base gave it.
-                        if (hdc.ToInt32() == 0)
+                        if (DrawBorder(m.HWnd))
                         {
-                            return;
+                            m.Result = IntPtr.Zero;
                         }
-
-                        // The border is drawn only when a theme is active and its inner area style
-                        // is not None. The rectangle stops one pixel short on the right and bottom
-                        // so that the one-pixel pen stays inside the window.
-                        if ((null != SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle) && (SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle.PanelStyle.InnerAreaStyleType != InnerAreaStyleType.None))
-                        {
-                            Graphics g = Graphics.FromHdc(hdc);
-                            // A focused box uses the renderer's pressed color; an unfocused one
-                            // uses its border color.
-                            if (this.Focused)
-                            {
-                                System.Drawing.Pen pen = new Pen(this.m_renderer.CheckBoxPressedInnerColor1);
-                                g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
-                            }
-                            else
-                            {
-                                System.Drawing.Pen pen = new Pen(this.m_renderer.BorderColor);
-                                g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
-                            }
-                            g.Dispose();
-                        }
-                        m.Result = IntPtr.Zero;
-                        // The device context is released after every attempt, whether or not
-                        // anything was drawn.
-                        ReleaseDC(m.HWnd, hdc);
-                        return;
                     }
                 }
                 catch
                 { }
             }
         }
+
+        /// <summary>
+        /// Draws the themed border on the window device context. Returns false when there is no
+        /// device context, and true otherwise, even if the theme asks for no custom border.
+        /// </summary>
+        private bool DrawBorder(IntPtr hWnd)
+        {
+            IntPtr hdc = GetWindowDC(hWnd);
+            if (hdc == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The border is drawn only when a theme is active and its inner area style is not
+                // None.
+                ThemeStyle themeStyle = SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle;
+                if ((null != themeStyle) && (themeStyle.PanelStyle.InnerAreaStyleType != InnerAreaStyleType.None))
+                {
+                    // A focused box uses the renderer's pressed color; an unfocused one uses its
+                    // border color. The rectangle stops one pixel short on the right and bottom so
+                    // that the one-pixel pen stays inside the window.
+                    using (Graphics g = Graphics.FromHdc(hdc))
+                    using (Pen pen = this.Focused ? new Pen(this.m_renderer.CheckBoxPressedInnerColor1) : new Pen(this.m_renderer.BorderColor))
+                    {
+                        g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
+                    }
+                }
+            }
+            finally
+            {
+                // The device context is released after every attempt, even when drawing throws.
+                ReleaseDC(hWnd, hdc);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 窗口绘图引起的错误处理，其中可能还有其他未知的错误会一直被抛出
         /// 例如在进行重绘之前就退出程序时会出相应的错误
